The printer view model keeps its USB, COM and IP addresses in plain properties. A bound view is never told when one of them changes, so a printer row can keep showing a stale address or no address at all. Views also have no simple way to tell how a printer is reached: each screen has to test the three strings itself, as the Bluetooth install path does for COM. I want these addresses to notify like every other value here. The model should also say which of them is filled, which address is in use, and when more than one is set.

Today the class stores each printer field behind a private field and routes assignments through SetProperty. The exceptions are the last three members. USB, COM and IP are declared as `{ get; set; }` auto-properties, and the doc comment above them says so plainly: bound views are not told when they change. Any view that binds to one of them sees only the value present when the binding first read it. That holds unless something else happens to rebuild the row.

The file's header comment names a second weakness. Nothing ties ConnectType to whichever of the three strings is filled. ConnectType is a bare int, and the comment on it says any value is stored and passed on. Callers therefore decide how a printer is reached by inspecting the strings directly. The Bluetooth install path checks `COM != "" && COM != null`, and the local printer page does the same with `printerInfo?.COM`. Every new screen that wants to show "connected over USB at such-and-such" would have to copy that test, and copies drift.

I want two things, and both serve the same purpose. First, USB, COM and IP should behave like the rest of the class: a private backing field, SetProperty in the setter, and a change notification on assignment. Second, the model should derive connection facts from those strings in one place. Those facts are whether each string is filled, which kind of connection is in use, the address for that kind, and whether more than one string is set at once.

I considered putting the derived kind into ConnectType itself. I reject that. ConnectType is an int whose meaning is defined elsewhere, and the local printer page assigns `ConnectType = 0` explicitly. The comment also ties it to a network row model that uses the same int. If setting USB or IP rewrote ConnectType, callers that read it today would get a different number, and I do not know the mapping well enough to choose one. So ConnectType stays exactly as it is. The derived kind becomes a separate read-only string, ConnectionKind, holding "USB", "COM", "IP" or an empty string. I produce the names with `nameof(USB)` and its siblings, so they cannot drift from the property names.

For change notification on the derived values, the only mechanism I can safely rely on is the one the file already uses: `SetProperty(ref field, value)`. I give each derived property a private backing field and a private setter that calls SetProperty. Assigning a new value raises the notification under that property's own name through the caller member name, the same way the public setters work now. I avoid reaching for a separate raise-property-changed helper on the base class. The file never calls one, and I would be guessing at its name.

The recomputation lives in one private method, UpdateConnection, which each of the three address setters calls after its own SetProperty. The method sets HasUsb, HasCom and HasIp from `!string.IsNullOrEmpty` on the backing fields. That is the same emptiness test callers already apply to COM, so a Bluetooth printer the install path treats as having a COM port will also report HasCom as true. Next the method picks ConnectionKind and ConnectionAddress. USB wins first, then COM, then IP, and when none is filled both are set to empty strings. Finally it counts the filled flags, and HasMultipleConnections becomes true when the count exceeds one.

The priority order needs a short justification. The model has no rule for a printer with two addresses, and I do not want to invent one through ConnectType. A fixed order at least makes ConnectionAddress deterministic. HasMultipleConnections then lets a view warn instead of silently hiding the second address. I put USB first because the local printer page fills USB for directly attached devices, and a direct cable is the most specific path. I document the order in the summary so nobody has to read the method to learn it.

Initial values matter for compatibility. The three address fields start as null, as the auto-properties did, so `COM != null` checks and anything reading USB on a fresh object see the same values as before. ConnectionKind and ConnectionAddress start as empty strings rather than null. That matches how SystemName is initialised, and it means a view binding to them before any address arrives shows nothing instead of a null. The three Has flags and HasMultipleConnections start false, which is consistent with all three strings being null. I do not call UpdateConnection from a constructor. The initial field values already agree with what it would compute, and the class has no constructor today.

An example with one address: a local printer row is built and the page assigns `pms.USB = "USB001"`, with COM and IP never set. Under the current lines USB simply holds "USB001", no notification fires, and nothing else changes. Under the new lines USB holds "USB001", a change notification for USB is raised, HasUsb becomes true, ConnectionKind becomes "USB", ConnectionAddress becomes "USB001", and HasMultipleConnections stays false. Each of the three changed derived values raises its own notification. HasCom and HasIp were already false, so SetProperty sees no change and stays quiet.

An example with two addresses: a Bluetooth printer has `COM = "COM3"`, and USB is later assigned "USB002". After the COM assignment the new code reports HasCom true, ConnectionKind "COM" and ConnectionAddress "COM3". After the USB assignment it reports HasUsb true, ConnectionKind "USB", ConnectionAddress "USB002" and HasMultipleConnections true. Under the present code neither assignment is visible to a bound view, and there is nothing to say that two paths exist.

Some edge cases are worth naming. An address of only spaces counts as filled, because `string.IsNullOrEmpty` does not trim. I keep that on purpose so the new flags agree exactly with the `!= "" && != null` checks callers already use. Clearing the active address falls back to the next filled one: setting USB back to "" in the second example returns ConnectionKind to "COM" and ConnectionAddress to "COM3". Assigning the same value twice raises nothing for the address itself, since SetProperty compares first. UpdateConnection still runs, but it produces the same derived values, so it raises nothing either. Object initialisers such as the one in the local printer helper go through the setters as before, so the derived state is right as soon as construction ends.

The comments need to match the new behaviour. The header currently says that most values go through SetProperty and that nothing ties ConnectType to the strings. The first part becomes "values go through SetProperty". The header should also state that the strings now feed derived properties, while ConnectType remains independent and can disagree with ConnectionKind. The doc comment on ConnectType gets one more sentence saying it is not compared with ConnectionKind. The old summary above USB, COM and IP, which says views are not told of changes, is now false, so I replace it with a description of the notifications, the derived members and the priority order.

A test should pin down the following. A fresh instance reports empty ConnectionKind and ConnectionAddress with all flags false, and USB, COM and IP are still null. Setting only COM yields kind "COM". Setting USB on top of that switches the kind to "USB" and sets HasMultipleConnections. Clearing USB again falls back to COM. A PropertyChanged listener should also see "USB", "COM" and "IP" raised on assignment, plus the derived names when their values change, and it should see nothing for an unchanged reassignment. The existing ranking test on ConnectStatusEnum and InstallStatus is unaffected, because neither of those members changes.

@@ -1,9 +1,10 @@
 /*
  * Holds what a view shows about one printer: the model, driver and system names, status text,
  * download addresses, the connection kind with serial number, and the install and connect
- * statuses. Most values go through SetProperty on private fields. No code here ties ConnectType to
- * which of the USB, COM or IP strings is filled, so these can disagree unless the code that fills
- * them keeps them in step.
+ * statuses. Values go through SetProperty on private fields. The USB, COM and IP strings also feed
+ * derived properties that tell a view which of them is filled and which address is in use. No code
+ * here ties ConnectType to those strings, so ConnectType and ConnectionKind can disagree unless the
+ * code that fills them keeps them in step.
  */
 using DorbeTix.Models.Enums;
 
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// This is a plain int with no range check, as in the network row model, so any value a caller
-    /// assigns is stored and passed on to bound views.
+    /// assigns is stored and passed on to bound views. It is not compared with ConnectionKind, which
+    /// comes from the USB, COM and IP strings.
     /// </summary>
     private int _connectType;
 
@@ -137,11 +139,128 @@
     }
 
     /// <summary>
-    /// USB, COM and IP are plain auto-properties, so bound views are not told when they change.
-    /// </summary>
-    public string USB { get; set; }
-
-    public string COM { get; set; }
-
-    public string IP { get; set; }
+    /// USB, COM and IP hold the address of each way the printer can be reached. Each setter raises a
+    /// change notification and then refreshes HasUsb, HasCom, HasIp, ConnectionKind,
+    /// ConnectionAddress and HasMultipleConnections. A null or empty string counts as not filled.
+    /// </summary>
+    private string _usb;
+
+    public string USB
+    {
+        get { return _usb; }
+        set
+        {
+            SetProperty(ref _usb, value);
+            UpdateConnection();
+        }
+    }
+
+    private string _com;
+
+    public string COM
+    {
+        get { return _com; }
+        set
+        {
+            SetProperty(ref _com, value);
+            UpdateConnection();
+        }
+    }
+
+    private string _ip;
+
+    public string IP
+    {
+        get { return _ip; }
+        set
+        {
+            SetProperty(ref _ip, value);
+            UpdateConnection();
+        }
+    }
+
+    private bool _hasUsb;
+
+    public bool HasUsb
+    {
+        get { return _hasUsb; }
+        private set { SetProperty(ref _hasUsb, value); }
+    }
+
+    private bool _hasCom;
+
+    public bool HasCom
+    {
+        get { return _hasCom; }
+        private set { SetProperty(ref _hasCom, value); }
+    }
+
+    private bool _hasIp;
+
+    public bool HasIp
+    {
+        get { return _hasIp; }
+        private set { SetProperty(ref _hasIp, value); }
+    }
+
+    /// <summary>
+    /// "USB", "COM" or "IP" for the address in use, or an empty string when none is filled. When
+    /// several are filled, USB wins over COM and COM wins over IP.
+    /// </summary>
+    private string _connectionKind = "";
+
+    public string ConnectionKind
+    {
+        get { return _connectionKind; }
+        private set { SetProperty(ref _connectionKind, value); }
+    }
+
+    /// <summary>
+    /// The address that belongs to ConnectionKind, or an empty string when none is filled.
+    /// </summary>
+    private string _connectionAddress = "";
+
+    public string ConnectionAddress
+    {
+        get { return _connectionAddress; }
+        private set { SetProperty(ref _connectionAddress, value); }
+    }
+
+    private bool _hasMultipleConnections;
+
+    public bool HasMultipleConnections
+    {
+        get { return _hasMultipleConnections; }
+        private set { SetProperty(ref _hasMultipleConnections, value); }
+    }
+
+    private void UpdateConnection()
+    {
+        HasUsb = !string.IsNullOrEmpty(_usb);
+        HasCom = !string.IsNullOrEmpty(_com);
+        HasIp = !string.IsNullOrEmpty(_ip);
+
+        if (HasUsb)
+        {
+            ConnectionKind = nameof(USB);
+            ConnectionAddress = _usb;
+        }
+        else if (HasCom)
+        {
+            ConnectionKind = nameof(COM);
+            ConnectionAddress = _com;
+        }
+        else if (HasIp)
+        {
+            ConnectionKind = nameof(IP);
+            ConnectionAddress = _ip;
+        }
+        else
+        {
+            ConnectionKind = "";
+            ConnectionAddress = "";
+        }
+
+        HasMultipleConnections = (HasUsb ? 1 : 0) + (HasCom ? 1 : 0) + (HasIp ? 1 : 0) > 1;
+    }
 }
